On the home scene, letting go of a drag always swings the environment on by as much again as it has already turned, however the finger was moving. Someone who drags slowly, stops to line up a view and lifts off sees the scene slide away from where they left it, and a short quick flick barely carries.

We want the release to feel physical: the scene should continue at the finger's speed, slow down smoothly and come to rest. It should stay put if the finger was resting, and never coast more than half a turn. Following during the drag should stay as it is.

While the finger moves, the folder follows at half the scaled offset: startRotation.y plus lastLerpOffset/2. On Ended or Canceled the target becomes startRotation.y plus the whole lastLerpOffset, and the ease closes the gap. The remaining swing is therefore always equal to the distance already turned. Nothing in that calculation knows about time, and that is the cause of the problem: a release after a fast flick and a release after a long pause are treated as the same gesture.

Take the 540 px drag on a 1080 px screen. The scaled offset is 180, the folder stands at 90 degrees from its start when the finger lifts, and it then eases toward 180. That holds whether the drag took half a second, took three seconds, or ended with the finger parked for a while. In the last case the user has plainly chosen 90 and gets 180. The reverse also holds: a 54 px flick turns the folder 9 degrees and can only ever carry it 9 more, however sharp the flick is.

The missing input is speed, so I measure it during the drag. Each Moved frame yields the change in offset since the previous one, and half of that is what the folder really turned. Dividing by Time.deltaTime gives degrees per second. A single frame is too noisy to trust at the moment of release, so I blend each sample into spinSpeed with an exponential weight at a rate of 12 per second. That forgets most of the older movement within about a quarter of a second, yet still picks up a brief flick.

After release the speed decays exponentially at a rate of 2 per second, which keeps the factor the present ease uses and so a familiar softness. With that decay the total coast is simply the speed divided by 2. The half-second drag runs at 180 degrees per second, so it coasts just under 90 degrees and settles slightly short of 180, close to where it lands today. The three-second drag runs at 30 degrees per second and coasts about 15, ending near 105. If the finger rests for half a second after the fast drag, the measured speed falls to roughly 0.45 degrees per second and the folder stays at 90.

A cheaper alternative would be to keep the target and the Quaternion.Lerp and only scale the target by some speed factor. I decided against it for two reasons. The interpolation would start at a rate set by the remaining gap and not explicitly by the finger, and its step of Time.deltaTime * 2f makes the path depend somewhat on frame rate. It also never reports that it has finished: isLerp stays true after a release, so the rotation is written every frame until something resets the flag. Working on one angle with the exact integral of the decay gives the same path at any frame rate and a natural place to stop, namely when the speed drops below 1 degree per second. At most half a degree of travel is cut off there, which nobody will notice.

A very sharp flick could produce an enormous speed, so I clamp it to 360 degrees per second in either direction. Divided by the damping that is 180 degrees, the same extra swing a full-width drag gets today, so the largest coast is no wilder than what users already know. Dragging left gives a negative speed, and both the clamp and the stopping check handle the sign.

A resting finger needs attention, because Unity has a separate Stationary phase that the switch ignores at present. If the input manager passes it through, the speed would freeze at its last moving value and a parked finger would still fling the scene. I therefore feed a zero turn in that phase. If the manager probably keeps saying Moved instead, the unchanged offset gives a zero sample by itself, so both cases work.

The end phase may well persist for several frames after the finger lifts. Today that is harmless, since the same target is assigned again, but restarting a spin each frame would not be. isDragging takes over from isStartRotation: Began sets it, the first release frame consumes it, and later ones do nothing. SetInfo clears it along with isSpinning, so rebuilding the level in the middle of a touch does not launch a spin, just as the ease is held off now. A frame with zero deltaTime must not divide, so speed measurement skips it while the folder still follows.

Touching a coasting scene stops it at once, because Began clears isSpinning and zeroes the speed. A plain tap therefore releases with no speed and starts nothing. The spin sits where the ease sat, inside the click-lock check, so locking objects still pauses it. HomeView is held by GameModel as a public field and looked up by type in the world tests; its public methods keep their signatures, so neither use is affected.

A test should pin down the three releases of the same 540 px drag: fast, slow, and fast followed by a rest, with end angles near 180, 105 and exactly 90. It should also check that a very hard flick never coasts beyond 180 degrees, that a leftward flick mirrors a rightward one, that many consecutive Ended frames give one spin, and that the rotation stops changing once the folder has settled. Running the fast case at two different frame steps would guard the frame-rate independence, allowing a small tolerance for the final cut-off.

@@ -1,8 +1,8 @@
 /*
  * Drives the home scene. SetInfo rebuilds the level display through the inherited LevelView steps
  * and resets the rotation state. Update turns environmentFolder around its y axis with touch
- * drags: the folder follows the finger while it moves, and on release it eases toward a final
- * angle. Close stops the stored coroutine and clears the temp folder.
+ * drags: the folder follows the finger while it moves, and on release it carries on at the speed
+ * of the drag and eases to a stop. Close stops the stored coroutine and clears the temp folder.
  */
 using UnityEngine;
 using mvc;
@@ -12,13 +12,22 @@
 {
     public class HomeView : LevelView
     {
+        // Decay rate of the spin per second; a release coasts speed / SpinDamping degrees in all.
+        const float SpinDamping = 2f;
+        // Rate per second at which the measured drag speed forgets older movement.
+        const float SpeedTracking = 12f;
+        // Degrees per second: a release is capped at the maximum and rests below the minimum.
+        const float MaxSpinSpeed = 360f;
+        const float MinSpinSpeed = 1f;
+
         float lastLerpOffset;
+        float spinAngle;
+        float spinSpeed;
 
-        bool isLerp;
-        bool isStartRotation;
+        bool isSpinning;
+        bool isDragging;
 
         Vector3 startRotation = Vector3.zero;
-        Quaternion targetRotation = Quaternion.identity;
         Quaternion viewFolderStartRotate = Quaternion.identity;
 
         #region UNITY METHODS
@@ -33,8 +42,8 @@
         {
             level = inLevel;
             // Clearing both flags stops any ease left over from an earlier visit.
-            isLerp = false;
-            isStartRotation = false;
+            isSpinning = false;
+            isDragging = false;
             environmentFolder.rotation = viewFolderStartRotate;
             SetLevelSet();
             SetExits();
@@ -58,32 +67,64 @@
                     case TouchPhase.Began:
                         startRotation = environmentFolder.eulerAngles;
                         lastLerpOffset = 0;
-                        isLerp = false;
-                        isStartRotation = true;
+                        spinSpeed = 0;
+                        isSpinning = false;
+                        isDragging = true;
                         break;
                     case TouchPhase.Moved:
                         // Horizontal drag is scaled so a full screen width is 360; e.g. 540 px on
                         // a 1080 px screen gives 180, and the folder follows at half that, 90
                         // degrees.
-                        lastLerpOffset = (Singleton<InputManager>.Instance.rotateOffset.x / Screen.width) * 360;
-                        targetRotation = Quaternion.Euler(startRotation.x, startRotation.y + lastLerpOffset/2, startRotation.z);
-                        environmentFolder.rotation = targetRotation;
+                        float dragOffset = (Singleton<InputManager>.Instance.rotateOffset.x / Screen.width) * 360;
+                        TrackSpinSpeed((dragOffset - lastLerpOffset) / 2);
+                        lastLerpOffset = dragOffset;
+                        environmentFolder.rotation = Quaternion.Euler(startRotation.x, startRotation.y + lastLerpOffset/2, startRotation.z);
+                        break;
+                    case TouchPhase.Stationary:
+                        // A resting finger lets the measured speed die away.
+                        TrackSpinSpeed(0);
                         break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        // On release the target uses the full offset, so in that example the
-                        // folder eases on from 90 toward 180 degrees.
-                        targetRotation = Quaternion.Euler(startRotation.x, startRotation.y + lastLerpOffset, startRotation.z);
-                        isLerp = true;
+                        ReleaseDrag();
                         break;
                 }
-                // isStartRotation keeps the ease off until a first touch has set startRotation and
-                // targetRotation.
-                if (isLerp && isStartRotation)
+                if (isSpinning)
                 {
-                    environmentFolder.rotation = Quaternion.Lerp(environmentFolder.rotation, targetRotation, Time.deltaTime * 2f);
+                    Spin();
                 }
             }
+        }
+
+        // Blends the degrees the folder turned this frame into the running drag speed.
+        void TrackSpinSpeed(float turnedDegrees)
+        {
+            // With time standing still there is no speed to measure.
+            if (!isDragging || Time.deltaTime <= 0)
+                return;
+            spinSpeed = Mathf.Lerp(spinSpeed, turnedDegrees / Time.deltaTime, 1 - Mathf.Exp(-SpeedTracking * Time.deltaTime));
+        }
+
+        void ReleaseDrag()
+        {
+            // The end phase may last several frames; only the first one starts the spin.
+            if (!isDragging)
+                return;
+            isDragging = false;
+            spinAngle = startRotation.y + lastLerpOffset/2;
+            spinSpeed = Mathf.Clamp(spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+            isSpinning = Mathf.Abs(spinSpeed) >= MinSpinSpeed;
+        }
+
+        // Advances by the exact integral of the decaying speed, so the path does not depend on
+        // the frame rate.
+        void Spin()
+        {
+            float keptShare = Mathf.Exp(-SpinDamping * Time.deltaTime);
+            spinAngle += spinSpeed * (1 - keptShare) / SpinDamping;
+            spinSpeed *= keptShare;
+            environmentFolder.rotation = Quaternion.Euler(startRotation.x, spinAngle, startRotation.z);
+            isSpinning = Mathf.Abs(spinSpeed) >= MinSpinSpeed;
         }
 
         public void Close()
